The test host's channel iterator mishandles very large positions: a position far past the last sample can land back on a real sample or before the first one. Any such position should count as the end of the data, so view tests cannot read wrong values.

The iterator keeps its position in an int field, while GotoX and NextX take a long and cast it down. The cast drops the upper 32 bits without complaint in the default unchecked context, so a position that does not fit an int turns into some unrelated index. The comment on GotoX admits that only positions within the array are meaningful, but a view that seeks by a time stamp has no reason to know that, and a seek far beyond the data is an ordinary way to reach its end.

With samples 1.5 and 42.25, GotoX(4294967297) stores 1 today, so the iterator sits on 42.25 as if that sample were at the requested position. GotoX(long.MaxValue) stores -1, which is below the sample count, so the end check, which presumably compares the position with that count, says there is more to read; the next access through samples[i] then throws. Once the field is a long, the two calls store 4294967297 and long.MaxValue, both past the two samples, and the iterator is at its end.

I prefer widening the field to clamping inside the two methods. A clamp to the array length would also fix the end check, but it would replace the position the caller asked for, and a position such as 1000 would no longer be kept as given. C# accepts a long as an array index, so reads like samples[i] need no cast, and Next and NextPoint still just increment. Positions that fit an int are stored exactly as now. A negative position is still not treated as the end; I leave that alone, since nothing here gives it a meaning.

The comment on GotoX describes the cast and has to change with it. A test should pin the first position past the data, 2 for two samples, together with the two large values above. It should go through both GotoX and NextX, because each carries its own cast.

@@ -82,7 +82,7 @@
         class Iterator : IChannelDataIterator
         {
             readonly double[] samples;
-            int i;
+            long i;
             public Iterator(double[] samples) { this.samples = samples; }
             public long Timebase => 1;
             /// <summary>
@@ -95,11 +95,11 @@
             public long CurrentLong => (long)samples[i];
             public bool CurrentBool => samples[i] != 0;
             /// <summary>
-            /// Casts the position to int, so only positions within the array's range are
-            /// meaningful.
-            /// </summary>
-            public void GotoX(long x) { i = (int)x; }
-            public void NextX(long x) { i = (int)x; }
+            /// Keeps the whole position, so one past the last sample is the end of the data
+            /// however large it is.
+            /// </summary>
+            public void GotoX(long x) { i = x; }
+            public void NextX(long x) { i = x; }
             public void Next() { i++; }
             public void NextPoint() { i++; }
             /// <summary>
@@ -311,6 +311,25 @@
             }
         }
 
+        /// <summary>The test host's iterator is at its end for every position past the last sample, also one beyond the int range.</summary>
+        [Theory]
+        [InlineData(2L)]
+        [InlineData(4294967297L)]
+        [InlineData(long.MaxValue)]
+        public void IteratorIsAtItsEndPastTheLastSample(long position)
+        {
+            var host = new TestHost { Samples = new[] { 1.5, 42.25 } };
+            host.AddReferencesEx(new[] { "[1:0]" }, out IChannelInfo2[] infos);
+            var range = new TimeRange(0, long.MaxValue);
+            IChannelDataIterator iterator = ((IChannelData)infos[0]).Read(ref range);
+            iterator.GotoX(position);
+            Assert.True(iterator.IsEob());
+            iterator.GotoX(0);
+            Assert.False(iterator.IsEob());
+            iterator.NextX(position);
+            Assert.True(iterator.IsEob());
+        }
+
         /// <summary>The DigiMeter shows the last value of the span the host hands it.</summary>
         [Fact]
         public void DigiMeterShowsTheValueTheHostHandsIt()
